Event 503 can hand the player the bath key, but the item popup is effectively a dead end. If its row set has further rows after the get_item row, nothing plays once the popup closes: the remaining rows never run and the event component stays attached indefinitely. We want event authors to be able to put messages after the key is received. Those rows should play in order once the player has dismissed the popup, not while it is still open, and the event should then clean itself up. Row sets that end with get_item must behave as they do today.

The get_item branch does its whole job in one go. It creates the popup, fills it with the bath key's item info, advances the story progress, deletes the nail and destroys the room object. After that, control falls to the check at the bottom of the method, which compares _nowOrder with _eveList.Count and calls DestroyThisScript only when they are equal. Nothing in the branch arranges for a later row to run.

That is fine as long as get_item is the last row. When it is not, the check is false, the method returns, and the event has no way forward. The header says text_next rows chain to NextEvent through the dialog callback, but a get_item row has no counterpart to that. The popup is initialised with null as its second argument, and Update only calls the base class. So the later rows stay unplayed and the component remains attached.

Take a set of two rows, get_item and then text. On the first row _nowOrder is 1 and Count is 2, so the present check asks whether 1 equals 2, gets false, and leaves everything hanging after the key has been granted. With the new lines, HasNextRow asks whether 1 is less than 2, gets true, and the event remembers the popup and waits. When the popup goes away, Update calls NextEvent, _nowOrder becomes 2, the message plays, and HasNextRow is now false, so DestroyThisScript runs.

Now take a set with get_item alone. _nowOrder is 1 and Count is 1. The present check is true and the script finishes in the same call, with the popup still on screen. Under the new lines HasNextRow is false, so no wait is started, and the bottom check, written as the negation of HasNextRow, still ends the event right there. I want that case to keep its timing, because it is probably how the existing data is laid out.

The two forms of the bottom check agree for every row that reaches it. By then the current row has been read from the list, so _nowOrder cannot be greater than Count, and "not less than Count" means "equal to Count". Asking the same question in both places also means the branch cannot decide to wait while the bottom of the method decides to finish.

The simplest idea would be to call NextEvent straight after the room object is destroyed. I reject it because the next message would open in the same frame as the popup and the two would compete for the player's attention. The task asks for the rows to come after the popup is dismissed, so the event needs to know when that happens.

The null handed to PopupGetItemView's InitDisp is a tempting hook, since it might accept something to run on close. Nothing in these lines says what type it takes or when it would be used, and guessing would risk a compile error or a misuse of that class. Watching the popup object from Update needs no knowledge of the popup's internals, and Update is already overridden here. The cost is one flag test per frame during the short life of the event, and a delay of about a frame before the next row starts.

For the closing test I treat the popup as gone when the reference compares equal to null or when the object's own active flag is off. Unity makes a destroyed GameObject compare equal to null, which covers a popup that destroys itself, and activeSelf covers one that merely hides. I use activeSelf and not activeInHierarchy so that hiding the whole popup canvas for a moment does not count as a dismissal. That the popup closes in one of those two ways is my assumption, and it still has to be checked in PopupGetItemView. Because a destroyed popup and a popup that never existed both look like null, a separate boolean says whether the event is waiting at all.

Input needs care. If a text_next row came before get_item, the block layer it puts up is probably still there. When get_item is last, DestroyThisScript takes the layer down immediately, so the popup can be tapped. When the event stays alive that cleanup does not happen, and the layer could leave the player unable to close the very popup we are waiting for. So the wait begins by performing the same two steps the ending performs: clearing dispFinishMethod and destroying the block layer. Clearing the callback also stops a leftover dialog callback from advancing the row a second time. I put those two steps into ReleaseInput, so the ending and the wait cannot drift apart. Calling DestroyBlockLayer with no layer present is nothing new, since a set made of a single get_item row already does that today.

Update clears the flag and the reference before it calls NextEvent. The order matters, because the next row may itself start a wait, and clearing afterwards would wipe out that new state. DestroyThisScript also clears the flag. Destroy only takes effect at the end of the frame and the method is public, so a call from elsewhere during the wait must not let one more Update push the sequence on.

The progress update, the nail's removal and the room object's removal stay where they are, before the wait. The player has the key as soon as the popup appears, and leaving the game with the popup open should not lose that step. One thing to verify is which object hosts this component. If it sat on RoomObject_503 itself, destroying that object would take the waiting event with it. DestroyThisScript removes only the component from its GameObject, which suggests the host is meant to outlive the event, so this is probably safe. Two get_item rows in one set remain a data mistake, because the second would look for a room object that is already gone.

The popup construction moves into DispItemPopup, which returns the object so that the branch can hand it to the wait. Its calls and their order are unchanged, including the fixed bath key id and the null argument. The header comment also needs a sentence, since the dialog callback is no longer the only route to NextEvent.

A test, or a manual pass with prepared rows, should pin down four things. A lone get_item row should finish at once with its popup open. With get_item followed by text, no message should appear while the popup is open, and exactly one should appear after it closes, after which the component is gone. With text_next, get_item and text in that order, the popup must accept input. Finally, progress, nail and room object should each be handled once, before the popup is dismissed.

@@ -2,13 +2,19 @@
  * Plays event 503, using row set 2 when ITEM_IRON_NAIL is equipped and row set 1 otherwise. A
  * get_item row shows the ITEM_BATH_KEY popup, advances progress to PROGRESS_FOURTH_GET_BATH_KEY,
  * deletes the nail and destroys this event's room object in the warehouse room. Text rows show
- * messages, and text_next rows chain to NextEvent through the dialog callback.
+ * messages, and text_next rows chain to NextEvent through the dialog callback. When more rows
+ * follow a get_item row, Update chains to NextEvent once the player has closed the popup.
  */
 using UnityEngine;
 
 public class Event503View : BaseEventView 
 {
 	Animator	_anim;
+
+	// Set only while a get_item row with rows after it waits for its popup to close. The flag is
+	// separate because a destroyed popup also reads as null.
+	GameObject	_itemPopup;
+	bool		_isWaitingPopup;
 
 	
 	
@@ -25,6 +31,14 @@
 	protected override void Update() 
 	{
 		base.Update();
+
+		if( _isWaitingPopup && IsItemPopupClosed() )
+		{
+			// Cleared first, since the next row may start a wait of its own.
+			_isWaitingPopup = false;
+			_itemPopup = null;
+			NextEvent();
+		}
 	}
 	
 	
@@ -70,12 +84,7 @@
 
 		if( eveData.action.Equals( "get_item" ) )
 		{
-			GameObject popupObj = _mmc.GetPopupFactory().CreatePopupGetItem();
-			popupObj.transform.SetParent( _mmc.canvasMainPopup.transform, false );
-			popupObj.transform.localPosition = new Vector3( 0f, 0f, 0f );
-			// The bath key item info is read by a fixed id, regardless of the row's msg.
-			ExcelGameData.ItemInfo itemInfo = ExcelDataController.GetInstance().GetItemByItemId( Define.ITEM_BATH_KEY );
-			popupObj.GetComponent<PopupGetItemView>().InitDisp( itemInfo, null );
+			GameObject popupObj = DispItemPopup();
 
 			_mmc.UpdateStoryProgress(Define.PROGRESS_FOURTH_GET_BATH_KEY);
 			
@@ -85,6 +94,12 @@
 			
 			// オブジェクトを消す
 			Destroy( _mmc.roomObjList[Define.ROOM_WAREHOUSE].transform.FindChild( "RoomObject_" + _eveId.ToString() ).gameObject );
+
+			// The remaining rows run after the player has closed the popup.
+			if( HasNextRow() )
+			{
+				WaitPopupClose( popupObj );
+			}
 		}
 
 		else if( eveData.action.Equals( "text" ) )
@@ -101,7 +116,7 @@
 		}
 		
 		
-		if( _nowOrder == _eveList.Count )
+		if( !HasNextRow() )
 		{
 			DestroyThisScript();
 		}
@@ -116,6 +131,48 @@
 	}
 	
 	
+	// True while at least one row remains after the current one.
+	bool HasNextRow()
+	{
+		return _nowOrder < _eveList.Count;
+	}
+	
+	
+	GameObject DispItemPopup()
+	{
+		GameObject popupObj = _mmc.GetPopupFactory().CreatePopupGetItem();
+		popupObj.transform.SetParent( _mmc.canvasMainPopup.transform, false );
+		popupObj.transform.localPosition = new Vector3( 0f, 0f, 0f );
+		// The bath key item info is read by a fixed id, regardless of the row's msg.
+		ExcelGameData.ItemInfo itemInfo = ExcelDataController.GetInstance().GetItemByItemId( Define.ITEM_BATH_KEY );
+		popupObj.GetComponent<PopupGetItemView>().InitDisp( itemInfo, null );
+		return popupObj;
+	}
+	
+	
+	void WaitPopupClose( GameObject popupObj )
+	{
+		// A block layer left by an earlier row could keep the player from closing the popup.
+		ReleaseInput();
+		_itemPopup = popupObj;
+		_isWaitingPopup = true;
+	}
+	
+	
+	bool IsItemPopupClosed()
+	{
+		// Unity compares a destroyed GameObject as equal to null.
+		return _itemPopup == null || !_itemPopup.activeSelf;
+	}
+	
+	
+	void ReleaseInput()
+	{
+		_umView.dispFinishMethod = null;
+		_umView.DestroyBlockLayer();
+	}
+	
+	
 	public void DestroyThisScript()
 	{
 		Debug.Log("destroy this event script");
@@ -123,8 +180,8 @@
 		Destroy( this.gameObject.GetComponent( System.Type.GetType( "Event" + _eveId.ToString () + "View" ) ) );
 		
 		
-		_umView.dispFinishMethod = null;
-		_umView.DestroyBlockLayer();
+		_isWaitingPopup = false;
+		ReleaseInput();
 	}
 
 
